The floor heater copies the fire pit's point light with all of its stock settings. A small box of embers therefore lights the room as brightly and as far as a full campfire, and it may cast shadows. Several heaters in one coop stack up both the glare and the cost of shadowed point lights. The heater's light should be a modest glow: a short reach, noticeably dimmer than the fire pit, and no shadows. It must never reach further than the stock light does. If the copied object has no light on it, the heater should still build.

Today, Build clones the fire pit's "_enabled_low/Point light" object under the embers root with Object.Instantiate. Apart from its name, its only change is to set the local position to 0.5 m above the box, through LightHeight. The comment there says so directly: the light is cloned with its stock settings. Whatever range, intensity and shadow mode the fire pit's light has, the heater gets the same. That suits a campfire. It suits a 1 m box that sits flush with a coop floor much less. The heater is also meant to be placed more than once, since each one warms floors within 10 m. Point lights that cast shadows are among the more expensive things a scene can hold, and each extra heater adds another full-strength one.

What I want is to tune the copied light right after it is positioned. I add two constants next to LightHeight. LightRange is a 3 m cap on reach. LightIntensityFactor is 0.6, the share of the stock intensity to keep. A small helper reads the Light component on the cloned object and applies three things. Range becomes the smaller of the stock range and LightRange. Intensity is multiplied by the factor. Shadows are set to LightShadows.None. Taking Mathf.Min instead of assigning LightRange outright means a stock light that is already short never grows. The option only ever tones the light down.

Two other routes suggest themselves. One is to build a fresh Light from scratch instead of cloning. That would lose whatever else the stock light object carries, such as its colour and probably a flicker script, and matching the fire pit's warm tone is the reason for copying it at all. The other is to leave the clone alone and let FloorHeaterControl adjust the light at runtime. That spreads the look of the piece across two places, and it would only take effect after the piece spawns. Everything visual about the heater is assembled in Build, so the light belongs there too.

Because the prefab is changed before any instance exists, a flicker component on the light probably picks up the reduced intensity as its base when an instance wakes. So the flicker should scale down with it instead of snapping back. I can't be sure of that without checking the stock script's fields. If it turns out to overwrite intensity from a stored value, that component would need the same factor applied.

Edge cases: the cloned object could lack a Light component if the stock part changes. Build already refuses to go on when lightSource itself is missing. A missing component on an object that exists is a softer problem, though, and refusing the whole piece over it seems wrong. In that case the helper logs a warning and returns, keeping the clone as it is, and the heater still registers. The helper changes nothing else. Position, parenting under the embers root, and the hand-off of m_embers to the control all stay where they are, and switching the embers root on and off still switches the light.

Two examples. Suppose the stock light has range 10 and intensity 1.5. Today the heater's light has range 10 and intensity 1.5, with the stock shadow mode. With the change it has range 3, intensity 0.9 (1.5 × 0.6) and no shadows. Now suppose a stock light with range 2 and intensity 1. It keeps range 2, because 2 is below the 3 m cap, and its intensity becomes 0.6. Nothing else about the piece moves. The collider, snap points, LOD group and WearNTear wiring are untouched, and the icon is rendered from the same prefab, now with the dimmer light.

Some comments become false and need mending. The remark in Build that the light is cloned with its stock settings becomes wrong, so it should say the clone is dimmed and shortened after it is moved. The file header says the glow quad and point light are copied under "embers". It should mention that the light is toned down, so that someone reading only the header is not surprised.

A test would build the prefab against a fire pit whose light has known values. It would check three things: the embers root's light ends with range min(stock, 3), intensity equal to stock × 0.6, and shadows off. It would also check that a light object with no Light component still yields a registered piece and a single warning.

@@ -3,7 +3,8 @@
  * children and root colliders. It then assembles a "New" visual from a rim mesh generated from the
  * wood beam's mesh, a scaled beam mesh as the base with the floor plank's materials, and an ash
  * quad copied from the fire pit. The fire pit's glow quad and point light are copied under a
- * separate "embers" object, which is handed to a FloorHeaterControl added to the prefab. If a
+ * separate "embers" object, with the light shortened, dimmed and kept from casting shadows; the
+ * embers object is handed to a FloorHeaterControl added to the prefab. If a
  * stock prefab or part is missing, a warning is logged and nothing is registered. Build also
  * points every WearNTear state and the LOD group at the new renderers.
  */
@@ -59,6 +60,13 @@
 
         // Height of the point light above the box.
         private const float LightHeight = 0.5f;
+
+        /// <summary>
+        /// The ember light reaches at most 3 m, never further than the stock light, and keeps
+        /// 60% of the fire pit's intensity, so a small box doesn't light a room like a campfire.
+        /// </summary>
+        private const float LightRange = 3f;
+        private const float LightIntensityFactor = 0.6f;
 
         public static void Register()
         {
@@ -183,11 +191,13 @@
             // isn't added to the LOD group below.
             embersRoot.transform.SetParent(prefab.transform, false);
             CopyFlat(glowSource, embersRoot.transform, "glow", GlowHeight, GlowSize);
-            // The light is cloned with its stock settings and then moved to 0.5 m above the box.
+            // The light is cloned from the fire pit, moved to 0.5 m above the box, and then
+            // shortened, dimmed and kept from casting shadows.
             GameObject emberLight = Object.Instantiate(
                 lightSource.gameObject, embersRoot.transform, false);
             emberLight.name = "Point light";
             emberLight.transform.localPosition = new Vector3(0f, LightHeight, 0f);
+            DimLight(emberLight);
 
             // Centered at y 0.125 with size 1 × 0.25 × 1, the collider spans exactly the box's
             // height from 0 to 0.25.
@@ -252,5 +262,23 @@
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             return renderer;
         }
+
+        /// <summary>Tones the copied fire pit light down to suit a small box: its range is
+        /// capped, its intensity scaled and its shadows turned off. A copy without a Light
+        /// keeps its stock settings.</summary>
+        private static void DimLight(GameObject lightObject)
+        {
+            Light light = lightObject.GetComponent<Light>();
+            if (light == null)
+            {
+                TelvaTiaPlugin.Log.LogWarning(
+                    "Floor heater: the copied point light has no Light; its stock settings are kept.");
+                return;
+            }
+            // Min keeps a stock light that is already short from growing.
+            light.range = Mathf.Min(light.range, LightRange);
+            light.intensity *= LightIntensityFactor;
+            light.shadows = LightShadows.None;
+        }
     }
 }
